When a recipe lists the same egg in more than one requirement, the egg recount can approve a craft the player cannot pay for. Eggs are pooled across every quality, but each requirement is still checked alone against the whole pool. Two entries asking for 2 eggs each both pass with only 3 eggs carried. The removal then takes all 3 and silently drops the missing one, so the item comes out short of its cost.

When every ingredient is required, eggs of one name should be checked against the combined amount of all entries that name them. Recipes where only one ingredient is needed should stay as they are.

Recount only runs after the game has refused a recipe that contains an egg, and it can only turn that refusal into an approval. Each requirement is filtered by the station and upgrader rules, and `need` is computed as `r.GetAmount(qualityLevel) * amount`. For eggs, `have` is the pooled `inv.CountItems(name)`; for other items it is the largest single-quality count. With `m_requireOnlyOneIngredient` false, the first requirement where `have < need` settles it as false, and if none falls short the result is true.

Pooling is the point of the file, and it changes what one requirement entry means. Once every quality of an egg counts together, an egg name is a single pool. Two entries naming the same egg draw from that one pool. The loop still asks each entry whether the pool covers that entry's own amount, never whether it covers all of them. The non-egg branch has the same shape, but that mirrors how the game decides, and Recount is only reached once the game has refused anyway. The egg branch is where the mod's own pooling makes an approval possible that payment cannot honour.

Here is a concrete case. The recipe lists egg X twice at 2 each, the craft amount is 1, and the player carries one X at each of qualities 1, 2 and 3. A largest-single-quality count gives 1, so the game presumably refuses. Today the pooled count is 3, and 3 ≥ 2 holds for both entries, so `__result` flips to true. Consumption probably calls RemoveItem once per entry. The first call takes 2 eggs. The second finds only 1, and OrdinaryEggsFirst takes it and drops the rest, as its own comment says. The craft succeeds for 3 eggs instead of 4. With the change, both entries are measured against 4, 3 < 4 returns false, and the refusal stands. With a craft amount of 3 the same recipe needs 12 in total, because each entry's contribution already carries the `* amount` factor.

I only want the sum when every ingredient is required. With `m_requireOnlyOneIngredient` set, a single entry sufficing is what the recipe asks for, so summing would wrongly demand more. In that mode each entry keeps being measured on its own.

The approach is a first pass over `m_resources` that totals egg needs per name, before the existing loop. It has to apply exactly the same filters as the main loop: the station's upgrader flag, the skip of upgrader requirements with no station, and a present `m_resItem`. Otherwise the totals and the checks would disagree about which entries exist. I am moving those three filter lines into a small local function inside Recount so both passes share them and cannot drift apart. The comment about the station rule moves with them. In the main loop, an egg entry in all-required mode then replaces its `need` with the pooled total for its name. That lookup always succeeds, because any entry reaching that point passed the same `Counts` and `IsEgg` tests that filled the table.

A recipe with a single egg entry is unaffected. Its total equals its own `GetAmount(qualityLevel) * amount`, so nothing changes for the common case. Different egg names still total separately, since each name is its own pool. Non-egg requirements, the discovery path and the postfix's rule of only rechecking refusals are all untouched. The header comment of Recount gets a sentence explaining why duplicate egg entries are summed.

A test should pin down several cases. First, the 1/1/1-across-qualities inventory against two entries of 2 each: the refusal must stand. Second, the same recipe with 4 eggs pooled across qualities should be approved. Third, the recipe with a craft amount of 2 should need 8. Fourth, a require-only-one recipe with two entries of 2 and 3 eggs carried should still be approved. Fifth, a recipe whose duplicate entry is an upgrader resource, checked with no station, should only count the non-upgrader entry.

@@ -27,19 +27,39 @@
 
     // Eggs are counted across every quality, so eggs split over several stacks still add up.
     // Egg names are unique, so a count that ignores quality counts exactly the same eggs.
+    // Because those eggs form one pool, a recipe that names the same egg in several entries is
+    // measured against their sum whenever every ingredient is required.
     static bool Recount(Player p, Recipe recipe, int qualityLevel, int amount)
     {
         var station = p.GetCurrentCraftingStation();
         var inv = p.GetInventory();
         bool any = recipe.m_requireOnlyOneIngredient;
 
+        // At a station only requirements carrying that station's upgrader flag count; with no
+        // station, upgrader requirements are skipped.
+        bool Counts(Piece.Requirement req)
+        {
+            if (station != null && station.m_upgrader != req.m_upgraderResource) return false;
+            if (station == null && req.m_upgraderResource) return false;
+            if (!req.m_resItem) return false;
+            return true;
+        }
+
+        // With every ingredient required, eggs of one name are paid from a single pool, so entries
+        // naming the same egg add up: two entries of 2 need 4 from the pool, not 2 each.
+        var eggTotals = new Dictionary<string, int>();
+        if (!any)
+            foreach (var r in recipe.m_resources)
+            {
+                if (!Counts(r) || !IsEgg(r)) continue;
+                string name = r.m_resItem.m_itemData.m_shared.m_name;
+                eggTotals.TryGetValue(name, out int sum);
+                eggTotals[name] = sum + r.GetAmount(qualityLevel) * amount;
+            }
+
         foreach (var r in recipe.m_resources)
         {
-            // At a station only requirements carrying that station's upgrader flag count; with no
-            // station, upgrader requirements are skipped.
-            if (station != null && station.m_upgrader != r.m_upgraderResource) continue;
-            if (station == null && r.m_upgraderResource) continue;
-            if (!r.m_resItem) continue;
+            if (!Counts(r)) continue;
 
             string name = r.m_resItem.m_itemData.m_shared.m_name;
             // The per-craft amount times the number of crafts: 2 eggs at this quality, crafting 3,
@@ -50,6 +70,9 @@
             if (IsEgg(r))
             {
                 have = inv.CountItems(name);
+                // Measured against every counted entry of this egg, not this entry alone; with only
+                // one ingredient required, each entry still stands on its own.
+                if (!any) need = eggTotals[name];
             }
             else
             {
